Asset location names set for a language alone, such as af, are ignored when the culture is regional, such as af-ZA: the reader gets the default text instead. A regional culture without its own name should use the language's name before the default, so one translation can serve every region.

get_Name makes one lookup with the exact culture string it receives, and if that yields nothing or an empty string it goes straight to the entry under the empty-string key. Nothing between those two steps considers that af-ZA is a regional form of af. Callers elsewhere put these names into agreement messages and chart labels, and the thread culture there is probably a regional one, so a name held for the bare language is never reached.

Suppose an item holds "OffShore" under the empty key and "Buitelands" under af. Asked for af-ZA, the present lookup misses and the result is "OffShore". With the new step, the miss on af-ZA leads to a lookup on af, which gives "Buitelands". If af-ZA has its own non-empty name, the loop does not run and that name is used as before. If de-DE is asked for and neither de-DE nor de is held, the result is still "OffShore".

I shorten the culture string at its last hyphen instead of asking CultureInfo for the parent. The method accepts any string today, and CultureInfo can throw for a name it does not recognise, which would turn a harmless fallback into a failure. Shortening repeatedly also handles three-part names: zh-Hant-TW tries zh-Hant and then zh. An empty entry counts as missing at every level, matching how the exact culture is already treated. A culture without a hyphen skips the loop, and so does one whose only hyphen is the first character. A null culture still fails in the first dictionary lookup, before the hyphen search.

en-ZA remains the default culture, so a name held for en serves en-GB but not en-ZA; the header comment has to describe the added step without blurring that. Existing output changes only where a broader name is already held, which is probably nowhere but worth checking. Tests should pin the af-ZA case with a missing and with an empty regional name, regional precedence, a three-part culture, and the final default.

@@ -1,8 +1,9 @@
 /*
  * Defines the two asset location categories, on-shore and off-shore, as id-keyed reference objects
  * with per-culture names. They are held in one list that Items builds on first read and then
- * reuses. Each name lookup goes through get_Name, which treats en-ZA as the default culture and
- * falls back to the empty-string key for other cultures.
+ * reuses. Each name lookup goes through get_Name, which treats en-ZA as the default culture. For
+ * other cultures it tries the culture itself, then each broader culture (af-ZA, then af), and
+ * falls back to the empty-string key last.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,18 @@
             }
 
             _Name.TryGetValue(culture, out name);
-            // A missing or empty culture-specific name falls back to the default name.
+
+            // A missing or empty name is looked up under each broader culture in turn, so a name
+            // held for "af" also serves "af-ZA".
+            int separator = culture.LastIndexOf('-');
+            while (string.IsNullOrEmpty(name) && separator > 0)
+            {
+                culture = culture.Substring(0, separator);
+                _Name.TryGetValue(culture, out name);
+                separator = culture.LastIndexOf('-');
+            }
+
+            // With no name at any of those levels, the default name is used.
             if (string.IsNullOrEmpty(name))
             {
                 _Name.TryGetValue("", out name);
